When a wait in the window tests runs out, the failure reads only "timed out". It does not say which value was being polled, what was expected of it, or what it last was. Several waits can stand in a single test, so whoever reads a failed run has to find the line and then guess how far the value got.

The failure text should state how long the wait lasted, what was read, the condition that never held, and the last value, in a form short enough to read. Existing waits should keep working as written, with the same 15-second limit.

Until reads a value, returns it if the condition holds, and otherwise checks the clock and sleeps for 25 ms. When the 15 seconds are up, the assertion fails with the fixed text "timed out". At that point the method is holding the very value that has just failed the condition, and it throws that knowledge away. The message is the same for every wait, whatever it was waiting for.

That matters because these tests are mostly waits on view model properties that other threads change. The end of the test-send case shows it: one wait is for IsTesting to become false, and the next is for the port's activity text to stop being "Sending a test". If either runs out, the message is identical. The stack trace separates them by line, but it still says nothing about what the property held.

I want the text to come from Until itself rather than from each call. A description argument at every wait would be the obvious alternative, but it would mean touching every call, and hand-written descriptions drift away from the lambdas beside them. The compiler can already supply the source text of an argument through CallerArgumentExpression. Two optional string parameters, one for the read and one for the condition, give a description that is always in step with the code and costs the caller nothing.

Compatibility is the main constraint, since other test classes use this helper too. SettingsDialogTests, for one, calls it with two lambdas and uses the result. The new parameters are all optional and come after the existing two, so a call of that form still compiles and still gets the value back. The limit becomes an optional number of seconds with 15 as its default, which leaves the present waits exactly as long as they are.

Take the wait on the activity text, and suppose the port stays at "Sending a test". Today the result is "timed out". With the new text it is: timed out after 15 seconds: () => device.Ports[0].ActivityText never met a => a != "Sending a test", last value "Sending a test". For the IsTesting wait just before it, a stuck test gives () => test.IsTesting, t => !t and a last value of True. Both now point to the thing that did not move.

The last value needs some care to be readable. Null has to be spelled out, because interpolating it would leave a blank, and a string needs quotes so that an empty one can be told from nothing at all. An array would otherwise print as its type name, which helps nobody, so I show its first twelve items and, if there are more, the total length. Twelve keeps a long array on one readable line while still showing how it begins.

I limit that item listing to arrays and do not extend it to every enumerable. A live collection could be changed by a scanner or polling thread while the message is being built, and the exception from that enumeration would hide the timeout it was meant to explain. An array cannot change its length, so it is safe to walk. Anything else falls back to its own ToString, which for a view model is probably just a type name; that is no worse than today.

The text should be built only when the wait has actually failed. A wait can go round hundreds of times, and formatting an array on each pass would be wasted work. So the clock is compared once per pass, the result is kept, and the message is composed only if time is up. The order of the checks stays as it is: the condition is tested before the deadline, so a value that becomes right on the final read is still returned. The value reported is the one that was just tested, not a fresh read that might already differ.

The wording deserves a test, because it relies on the compiler filling in the arguments and nothing else would notice if that stopped. Waiting 15 seconds for it would be a poor trade, and this is what the optional limit is for: with zero seconds the first failed check is already past the deadline, so the failure comes at once. With a count of 1 and the condition n => n == 2, the message should end in last value 1. An empty string, a null and an array of 512 numbers cover the other forms.

I compare the start of the exception's message rather than the whole of it, as some versions of the assertion library may append their own expected and actual lines. The comments also have to follow: the remark on Until says the failure is 'timed out', which would no longer be the full story, and the description at the top of the file should mention what a failed wait reports. The statement there about 25 ms and 15 seconds remains true for ordinary waits.

@@ -3,10 +3,12 @@
  * every class in the 'Simulated bus' collection runs one at a time and resets it. Start
  * reconfigures the bus and builds a MainViewModel with a 200 ms scanner and an InlineDispatcher,
  * which runs posted work at once on the posting thread under a lock. Until polls a value every 25
- * ms until a condition holds or 15 seconds pass. Other test classes reuse this class through an
+ * ms until a condition holds or 15 seconds pass; a wait that runs out fails with what it read, the
+ * condition and the last value. Other test classes reuse this class through an
  * instance: they call Start and Until and rely on Dispose to reset the bus to no interfaces and
  * delete the temporary root.
  */
+using System.Runtime.CompilerServices;
 using JalneTec.UsbUtility.Device;
 using JalneTec.UsbUtility.Device.LibUsb;
 using JalneTec.UsbUtility.Device.Protocol;
@@ -66,19 +68,42 @@
 
     /// <summary>
     /// Reads once before the first check, so a condition that already holds returns without
-    /// sleeping; on timeout Assert.True fails with 'timed out'. Example: a value ready after 60 ms
-    /// is read at about 0, 25, 50 and 75 ms and is returned on the fourth read.
-    /// </summary>
-    internal static T Until<T>(Func<T> read, Func<T, bool> done)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(15);
+    /// sleeping; on timeout Assert.True fails and names the read, the condition and the last value.
+    /// Example: a value ready after 60 ms is read at about 0, 25, 50 and 75 ms and is returned on
+    /// the fourth read. The compiler fills reading and condition with the caller's own source text,
+    /// so callers leave them out.
+    /// </summary>
+    internal static T Until<T>(Func<T> read, Func<T, bool> done, int seconds = 15,
+        [CallerArgumentExpression(nameof(read))] string reading = "",
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
         for (T value = read(); ; value = read())
         {
             if (done(value)) return value;
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            var inTime = DateTime.UtcNow < deadline;
+            // The text is built only for a wait that fails, from the value just checked.
+            Assert.True(inTime, inTime ? null
+                : $"timed out after {seconds} seconds: {reading} never met {condition}, last value {Describe(value)}");
             Thread.Sleep(25);
         }
     }
+
+    /// <summary>How many items of an array a timeout text shows before it only gives the length.</summary>
+    private const int ShownItems = 12;
+
+    /// <summary>
+    /// The last value as a timeout text shows it. Only arrays are listed item by item: a live
+    /// collection could change on another thread while it is being read.
+    /// </summary>
+    private static string Describe(object? value) => value switch
+    {
+        null => "null",
+        string text => "\"" + text + "\"",
+        Array items => "[" + string.Join(", ", items.Cast<object?>().Take(ShownItems))
+            + (items.Length > ShownItems ? ", ...] of " + items.Length : "]"),
+        _ => value.ToString() ?? "",
+    };
 
     public void Dispose()
     {
@@ -216,4 +241,26 @@
         Until(() => test.IsTesting, t => !t);
         Until(() => device.Ports[0].ActivityText, a => a != "Sending a test");
     }
+
+    [Fact]
+    public void AWaitThatRunsOutSaysWhatItReadAndTheLastValue()
+    {
+        // Zero seconds makes the first failed check the last one, so nothing here really waits.
+        var count = 1;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => count, n => n == 2, seconds: 0));
+        Assert.StartsWith("timed out after 0 seconds: () => count never met n => n == 2, last value 1", failure.Message);
+
+        var text = "";
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => text, t => t != "", seconds: 0));
+        Assert.StartsWith("timed out after 0 seconds: () => text never met t => t != \"\", last value \"\"", failure.Message);
+
+        string? none = null;
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => none, s => s is not null, seconds: 0));
+        Assert.Contains("last value null", failure.Message);
+
+        // A long array shows its first items and its length.
+        var levels = Enumerable.Range(1, 512).ToArray();
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => levels, v => v.Length == 0, seconds: 0));
+        Assert.Contains("last value [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, ...] of 512", failure.Message);
+    }
 }
